A rolled I profile can only be described with flanges of constant thickness. Older rolled I sections have inner flange faces that slope towards the tip and a rounded toe, and today these are lost: such a section looks the same as a parallel-flange one with equal nominal dimensions, and dimension comparison says so too.

Let a profile carry its flange slope and toe radius, tell them apart when comparing dimensions, and report the flange thickness at any distance from the web axis, the clear web height and the flat web depth. Existing parallel-flange callers and saved files must behave as before.

The class holds five numbers for the section: h, b, tf, tw and r. With those, the flange is a plain rectangle of thickness tf, joined to the web by a single radius. That is exact for parallel-flange shapes, but a rolled I section with tapered flanges is thicker at the web than at the tip and has a second, smaller radius at the toe. There is nowhere to put either value, so the shape is flattened as soon as the profile is built.

The loss shows in the comparison. DimEquals checks H, B, Tflange, Tweb and R against one tolerance and then returns true. Take a section with h 200, b 90, tw 7.5, tf 11.3 and r 7.5, once with parallel flanges and once with a 14 percent slope. Both are built from the same five numbers, so they compare as equal, although the flange of the second is clearly thicker at the web and thinner at the tip.

I therefore want two more dimensions on the profile: the slope of the inner flange face as a ratio, and the toe radius. Zero for both means a parallel flange with a square toe, which is what every profile describes now. That gives a natural default, and I need no separate flag saying whether the section tapers, because a flag could contradict the slope.

A slope needs a reference point, since tf alone no longer says where it is measured. I take the nominal thickness at a quarter of the width from the flange tip, which is the usual convention for these sections. This is also the middle of the half flange, so it lies b/4 from the web axis as well. Some large sections are tabulated with a slightly different reference point, so whoever fills in catalog values should check that. The comment on tf has to state the convention, otherwise the number is ambiguous.

With that, the thickness at a distance y from the axis is tf plus the slope times (b/4 minus that distance). I use the absolute value of y because the section is symmetric. Inside the web there is no inner face to measure, so I hold the distance at no less than half the web thickness and return the value at the web face. Beyond b/2 there is no flange and the answer is 0. The tip itself, exactly at b/2, still counts as flange.

Two web measures follow directly from this. The clear height is h minus twice the thickness at the web face. The flat depth also takes off the length that each root radius covers along the web. For a parallel flange that length is simply r, but a sloping face opens the corner beyond a right angle and the arc leaves the web sooner. The tangent length becomes r times (the square root of one plus slope squared, minus slope), which falls back to r when the slope is zero.

For the example section with slope 0.14, the thickness at the web face, 3.75 from the axis, is 11.3 plus 0.14 times 18.75, so 13.925. The clear height is 200 minus 27.85, or 172.15. The factor on the radius is about 0.8698, the tangent length about 6.523, and the flat depth about 159.1. Working from the five existing dimensions alone gives 200 minus 22.6 minus 15, so 162.4, which overstates the flat web by more than 3.

The shell's factory builds a profile with 200, 100, 10, 10 and 0 for its dimensions. There the slope is zero, so the thickness is 10 everywhere from the axis to the tip at 50, and both the clear height and the flat depth are 180. Its Tflange still reads 10. The seven-argument call has to keep compiling and keep meaning the same section, and that settles how I extend construction.

I keep the seven-argument constructor and let it hand zeros to a longer one that takes the slope and the toe radius at the end. Optional parameters on the existing constructor would also let old source compile, but they would change its signature for assemblies already built against it, and the shell and the other layers probably live in separate assemblies. The longer constructor keeps the same order, web thickness before flange thickness, because swapping that between overloads would invite silent mistakes.

I leave the meaning of Tflange alone instead of making it the thickness at the web face. The analysis code reads Tflange straight into its parameters, and a changed definition would shift those numbers without any warning. The nominal value stays the property, and code that cares about the taper asks for the thickness at a position. The outline and characteristic calculations elsewhere will probably go on treating the flange as parallel until they ask for it.

The deserialization constructor copies its dimensions from prof, a profile fetched for the purpose, so the two new ones have to be copied there as well. Otherwise a tapered section would come back parallel after loading. I add nothing to the stored data and no new version: the slope and toe radius arrive by the same route as H or R. Whatever supplies prof must itself pass the new values before loaded profiles show a taper, and that still has to be checked on the catalog side.

In DimEquals the toe radius is a length and fits the existing tolerance. The slope is a ratio, so holding it against a length tolerance directly would mix units and could pass a difference that matters on a wide flange. I multiply the slope difference by half the width, which is the thickness change it causes between the axis and the tip. For 0.14 against 0 at b 90 that is 6.3, surely far above any sensible length tolerance. I take the larger of the two widths so that the result does not depend on which profile is asked.

I do not validate the new inputs. The constructor assigns its other dimensions as given, and refusing an odd slope while accepting an odd web thickness would be inconsistent. A slope so steep that the tip thickness goes negative gives a negative number, in the same way that careless flange values would already give a meaningless web height. The roundings are deliberately left out of the thickness function, and its summary should say so, because a caller integrating an area might otherwise assume they are included.

Tests should pin down the zero-slope case first: the seven-argument constructor yields slope 0 and toe radius 0, constant thickness up to the tip, and a flat depth of h minus 2 tf minus 2 r. Next comes the 200 by 90 section with 0.14, checking 13.925 at the web face, 11.3 at 22.5, 8.15 at 45 and 0 beyond it, on both sides of the axis. Finally, two profiles that differ only in slope, or only in toe radius, must compare as different, while identical tapered ones compare as equal in either order.

@@ -9,9 +9,11 @@
     {
         private double h; //< height
         private double b; //< width
-        private double tf; //< flange thickness
+        private double tf; //< flange thickness, at b/4 from the flange tip when the flanges taper
         private double tw; //< web thickness
-        private double r; //< radius
+        private double r; //< root radius
+        private double slope; //< slope of the inner flange faces, 0 for parallel flanges
+        private double rt; //< flange toe radius, 0 for a square toe
 
         public override double GetProfileLFThick()
         {
@@ -28,6 +30,36 @@
             return b;
         }
 
+        /// <summary>
+        /// Flange thickness at the distance y from the web axis, on either side of it. The root
+        /// and toe roundings are not included. Within the web it is the thickness at the web
+        /// face, beyond the flange tip it is 0.
+        /// </summary>
+        public double GetFlangeThickAt(double y)
+        {
+            double dist = Math.Max(Math.Abs(y), tw / 2.0);
+            if (dist > b / 2.0) return 0.0;
+            return tf + slope * (b / 4.0 - dist);
+        }
+
+        /// <summary>
+        /// Clear web height between the inner flange faces, measured at the web face.
+        /// </summary>
+        public double GetWebClearHeight()
+        {
+            return h - 2.0 * GetFlangeThickAt(tw / 2.0);
+        }
+
+        /// <summary>
+        /// Depth of the flat part of the web, between the ends of the root radii.
+        /// </summary>
+        public double GetWebFlatDepth()
+        {
+            // length covered by one root radius along the web, equal to r for parallel flanges
+            double tangent = r * (Math.Sqrt(1.0 + slope * slope) - slope);
+            return GetWebClearHeight() - 2.0 * tangent;
+        }
+
         public override double GetProfileHeight()
         {
             return h;
@@ -98,6 +130,37 @@
             set
             {
                 r = value;
+            }
+        }
+
+        /// <summary>
+        /// Slope of the inner flange faces as a ratio (0.14 for 14 %), 0 for parallel flanges.
+        /// The flange gets thinner towards the tip, Tflange is its thickness at B/4 from the tip.
+        /// </summary>
+        public double FlangeSlope
+        {
+            get
+            {
+                return slope;
+            }
+            set
+            {
+                slope = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the flange toe, 0 for a square toe.
+        /// </summary>
+        public double Rtoe
+        {
+            get
+            {
+                return rt;
+            }
+            set
+            {
+                rt = value;
             }
         }
 
@@ -109,6 +172,17 @@
         /// </summary>
         public SteelProfileIRolled(string catalog, string name,
                 double H, double B, double tweb, double tflange, double R)
+            : this(catalog, name, H, B, tweb, tflange, R, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for tapered flanges. The order is the same as above, followed by the slope
+        /// of the inner flange faces (as a ratio) and the toe radius.
+        /// </summary>
+        public SteelProfileIRolled(string catalog, string name,
+                double H, double B, double tweb, double tflange, double R,
+                double flangeSlope, double rtoe)
             : base(catalog, name)
         {
             h = H;
@@ -116,6 +190,8 @@
             tf = tflange;
             tw = tweb;
             r = R;
+            slope = flangeSlope;
+            rt = rtoe;
         }
 
         #endregion
@@ -140,6 +216,8 @@
             this.tf = prof.Tflange;
             this.tw = prof.Tweb;
             this.r = prof.R;
+            this.slope = prof.FlangeSlope;
+            this.rt = prof.Rtoe;
         }
 
         public override bool DimEquals(SteelProfile p)
@@ -154,6 +232,10 @@
             if (Math.Abs(this.Tflange - pp.Tflange) > tol) return false;
             if (Math.Abs(this.Tweb - pp.Tweb) > tol) return false;
             if (Math.Abs(this.R - pp.R) > tol) return false;
+            if (Math.Abs(this.Rtoe - pp.Rtoe) > tol) return false;
+            // The slope is a ratio, so compare the thickness change it makes over half the width.
+            double halfWidth = Math.Max(this.B, pp.B) / 2.0;
+            if (Math.Abs(this.FlangeSlope - pp.FlangeSlope) * halfWidth > tol) return false;
             return true;
         }
 
